The through pass always places the ball 7 units past the receiver toward the opposing goal, however little room there is. The opposing goalkeeper's activity area is checked against where the receiver stands, never against where the ball will land. A teammate just outside that area therefore gets a ball played straight to the keeper, and one very close to goal gets it behind the goal.

The length of the pass should adapt to the space ahead of the receiver. Teammates with no useful space should be passed over, including when the space closes before the kick.

The skill is a through ball: the target is not the receiver but a spot ahead of them on the line to the goal. GenerateBallNewPosition takes the vector from the receiver to goalmouthCenterPoint, normalizes it and adds 7f times that direction to the receiver's position. Nothing in that calculation looks at how far away the goal is or at who covers the spot.

The selection side does care about the goalkeeper. The fallback query keeps only players for whom isOutScope(GKBaller, a) holds, so a receiver standing inside the keeper's activity area is never chosen. That check applies to the receiver's own position, though, while the ball goes 7 units further toward goal. The rule protects the wrong point, and the closer a receiver stands to the area, the likelier it is that the pass ends in the keeper's hands.

Take a goal center at (0, 0, 40) and a keeper's area that starts at z = 24.5. A receiver at (0, 0, 20) is outside it and can be accepted. The present lines give the direction (0, 0, 1) and a target of (0, 0, 27), which is 2.5 units inside the area. A receiver at (0, 0, 10) gets (0, 0, 17), which is fine, so the fault only appears in the attacking positions where this skill matters most.

There is a second form of the same fault. If the area does not reach a receiver at (0, 0, 36), the fixed 7 units put the ball at (0, 0, 43), 3 units behind the goal center. Whether a player can stand there and still be outside the area depends on how the area is shaped, which has to be checked, but the arithmetic allows it and the same rule can cover both cases.

My answer is to treat the 7 units as a maximum. I want one helper, getLeadDistance, that starts at 7 and shortens the lead by 1 unit at a time down to 2, returning the first length whose spot is short of the goal center and outside the keeper's area. If none fits it returns 0. With the example above, the receiver at z = 20 has 27, 26 and 25 rejected and gets a lead of 4, so the ball goes to (0, 0, 24). The receiver at z = 10 still gets the full 7.

I prefer stepping to computing the exact edge of the area. The only thing I rely on is Contain on scopeOfActivities, which answers yes or no for a point; working out an intersection would mean assuming a shape for the area. At most six tries per receiver is cheap, and a precision of one unit is enough for a pass that the receiver has to run onto anyway.

The lower limit of 2 units is a judgement. Below that the ball is practically played to the receiver's feet, which is no longer what this skill is for. So a teammate with less room than that should not qualify, rather than receive a token through ball. The three numbers become named constants at the top of the class, where they can be tuned together.

For the distance to goal I use the magnitude of the vector rather than disBetweenTwoPoints. The selection compares results of disBetweenTwoPoints with each other, which works for plain or squared distances alike, and I would have to check which of them it returns before comparing it with a lead in units. The magnitude leaves no doubt. The comparison is strict: a lead equal to the remaining distance is refused, because it would put the ball exactly on the goal center.

Shortening the target alone is not enough, because a receiver with no room at all would still win the selection. Both loops, the one for strikers and the fallback one, accept a candidate on two conditions: no farther from goal than the passer, and within the far-pass limit. I add the lead as a third condition in both. The loops break on the first match, so a candidate without room now simply lets the next one in the order be considered, and a striker without room no longer blocks an outfield player who has some.

The other moment that matters is just before the animation. The receiver can be chosen well before the passer has walked up to the ball, and teammates probably keep running toward goal in the meantime. A receiver who had 4 units of room at selection may have none by then. Without a check there, a lead of 0 would turn the pass into one aimed at the receiver's own position.

So once the passer's velocity is set to zero I ask for the lead again, and if it is gone I run findNextBaller once more. If that finds someone, nextBaller_ is replaced and the pass goes on with the new receiver. If not, the skill stops through stopThisAi, which restores the body collider and clears nextBaller_ so that a later search is possible. Stopping is better than kicking to the keeper, and at this point no kick has been made and the animation parameters have not been chosen yet.

At that same place the target is computed twice in a row, with only the isHeadIKEnabled assignment in between. Both results come from the same positions, so the first is simply overwritten. Now that each computation involves a search over several lengths, I keep a single one, right after the check, so the check and the target clearly refer to the same situation. The animation parameters are still derived from newPositionForBall, so they follow the shortened target without further work.

Players will notice some differences. Passes near the keeper's area become shorter, sometimes go to another teammate, and sometimes the skill is not available or ends before the kick where it used to give the ball away. Receivers whose 7 unit spot is short of goal and outside the area get the same target as today. The comments that promise a fixed 7 units or speak of two rules have to be corrected along with this.

A test should pin the two receivers from the example, expecting targets at z = 17 and z = 24, plus one at z = 36 with an area that does not contain the line ahead, expecting a lead of 3 and a spot at z = 39. It should also cover a nearest striker at z = 23, whose shortest lead lands at 25 inside the area, and expect the next qualifying teammate. Last, it should move the chosen receiver up to the area during the walk-up, once with an alternative available and once without, and expect a switch in the first case and a clean stop without a kick in the second.

@@ -1,9 +1,11 @@
 /*
- * Carries out a pass skill that sends the ball to a spot 7 units past a chosen teammate, toward
- * the opposing goal. think and execute both rely on findNextBaller, which stores the chosen
- * receiver in nextBaller_. It first tries strikers, then any non-goalkeeper, and accepts only
- * someone no farther from goal than the passer and within the far-pass distance. execute settles
- * the ball near the ground and walks the passer up to it. It then plays the pass animation, kicks
+ * Carries out a pass skill that sends the ball to a spot up to 7 units past a chosen teammate,
+ * toward the opposing goal. The lead is shortened when the spot would lie in the opposing
+ * goalkeeper's area or beyond the goal. think and execute both rely on findNextBaller, which
+ * stores the chosen receiver in nextBaller_. It first tries strikers, then any non-goalkeeper, and
+ * accepts only someone no farther from goal than the passer, within the far-pass distance and with
+ * room for at least the shortest lead. execute settles the ball near the ground and walks the
+ * passer up to it, then checks that room again. It then plays the pass animation, kicks
  * at the animation's hit time and waits out its ending time. stopThisAi clears nextBaller_ and
  * restores the body collider, foot IK and animator value.
  */
@@ -12,6 +14,13 @@
 using UnityEngine;
 public class ScalpelSkillAI : PassAI
 {
+    // The ball goes this many units past the receiver when nothing is in the way.
+    private const float maxLeadDistance = 7f;
+    // A receiver without room for this lead is not worth a through ball.
+    private const float minLeadDistance = 2f;
+    // How much the lead is shortened between two tries.
+    private const float leadDistanceStep = 1f;
+
     public ScalpelSkillAI()
     {
         ratio = 0.21111f;
@@ -106,9 +115,16 @@
         }
 
         currentBaller.setTempVelocity(Vector3.zero, 0, 0);
+        // The receiver may have run up to the goalkeeper's area since being chosen. If there is no
+        // room left for the ball, another receiver is searched for, and the skill ends before the
+        // animation when nobody qualifies.
+        if (getLeadDistance(currentBaller, nextBaller_) <= 0f && !findNextBaller(currentBaller))
+        {
+            stopThisAi(currentBaller);
+            yield break;
+        }
         var newPositionForBall = GenerateBallNewPosition(currentBaller, football, nextBaller_);
         currentBaller.isHeadIKEnabled = true;
-        newPositionForBall = GenerateBallNewPosition(currentBaller, football, nextBaller_);
         currentBaller.useRootMotionBySkill = true;
         // The animation parameters depend on where the ball will go, so the L and R state names
         // are rebuilt from them on every run.
@@ -205,8 +221,10 @@
             {
                 var candidate = findRoles[i];
                 // A candidate qualifies only if they are no farther from the opposing goal than
-                // the passer and within the field's far-pass distance of the passer.
-                if (currentBaller.disBetweenTwoPoints(candidate.transform.position, goalPosition) <= distance && inDistanseLinmit(currentBaller, candidate))
+                // the passer, within the field's far-pass distance of the passer, and have room
+                // ahead of them for the ball.
+                if (currentBaller.disBetweenTwoPoints(candidate.transform.position, goalPosition) <= distance && inDistanseLinmit(currentBaller, candidate)
+                    && getLeadDistance(currentBaller, candidate) > 0f)
                 {
                     nextBaller_ = candidate;
                     ret = true;
@@ -218,7 +236,7 @@
         if (!ret)
         {
             // Fallback: any outfield player outside the goalkeeper's area, checked nearest first
-            // under the same two rules.
+            // under the same three rules.
             findRoles = ballers.Where(a => a.positionType != CardPostionMini.GK && a != currentBaller && isOutScope(GKBaller, a)).OrderBy(a => currentBaller.disBetweenTwoPoints(a.transform.position, currentBaller.transform.position)).ToArray();
             length = findRoles.Length;
             if (length > 0)
@@ -226,7 +244,8 @@
                 for (var i = 0; i < length; i++)
                 {
                     var candidate = findRoles[i];
-                    if (currentBaller.disBetweenTwoPoints(candidate.transform.position, goalPosition) <= distance && inDistanseLinmit(currentBaller, candidate))
+                    if (currentBaller.disBetweenTwoPoints(candidate.transform.position, goalPosition) <= distance && inDistanseLinmit(currentBaller, candidate)
+                        && getLeadDistance(currentBaller, candidate) > 0f)
                     {
                         nextBaller_ = candidate;
                         ret = true;
@@ -258,12 +277,42 @@
 
     protected override Vector3 GenerateBallNewPosition(Baller currentBaller, Football football, Baller nextBaller)
     {
-        // For example, a receiver at (0, 0, 10) and a goal center at (0, 0, 40) give direction (0,
-        // 0, 1) and a target of (0, 0, 17).
-        var dir = currentBaller.theOtherTeam.goalmouthCenterPoint - nextBaller.transform.position;
-        var dirNor = dir.normalized;
-        var retPos = nextBaller.transform.position + dirNor * 7f;
-        return retPos;
+        // For example, with a goal center at (0, 0, 40) and a goalkeeper's area that starts at z =
+        // 24.5, a receiver at (0, 0, 10) gets the full lead and a target of (0, 0, 17), while a
+        // receiver at (0, 0, 20) gets a lead of 4 and a target of (0, 0, 24).
+        var lead = getLeadDistance(currentBaller, nextBaller);
+        return getLeadSpot(currentBaller, nextBaller, lead);
+    }
+
+    /// <summary>
+    /// Returns the longest lead, in units past the receiver, that keeps the ball short of the goal
+    /// center and outside the opposing goalkeeper's activity area. Returns 0 when even the
+    /// shortest lead does not fit.
+    /// </summary>
+    private float getLeadDistance(Baller currentBaller, Baller receiver)
+    {
+        var GKBaller = currentBaller.theOtherTeam.GKBaller;
+        var goalDistance = (currentBaller.theOtherTeam.goalmouthCenterPoint - receiver.transform.position).magnitude;
+        for (var lead = maxLeadDistance; lead >= minLeadDistance; lead -= leadDistanceStep)
+        {
+            // A lead as long as the way to the goal center would put the ball on it or behind it.
+            if (lead >= goalDistance)
+            {
+                continue;
+            }
+            if (!GKBaller.scopeOfActivities.Contain(getLeadSpot(currentBaller, receiver, lead)))
+            {
+                return lead;
+            }
+        }
+        return 0f;
+    }
+
+    private Vector3 getLeadSpot(Baller currentBaller, Baller receiver, float lead)
+    {
+        // The spot lies on the straight line from the receiver to the opposing goal center.
+        var dir = currentBaller.theOtherTeam.goalmouthCenterPoint - receiver.transform.position;
+        return receiver.transform.position + dir.normalized * lead;
     }
 
     protected void executeTarget(Baller currentBaller, Vector3 newPositionForBall)
